When the game cannot be found, the check always answers "L2.exe NÃO ENCONTRADO", whether the executable alone is missing or the whole folder it should sit in does not exist. Those are different mistakes. A wrong game folder in the settings, or a drive that is not attached, needs the user to pick another folder. A missing executable in an existing folder points to an incomplete install. Users should get a distinct error message when the executable's folder itself is missing. The Error state stays the same, and so does the message for a folder that exists but lacks the executable.

Today CheckAsync resolves the executable path through the game launch service and runs a single File.Exists probe on the thread pool. It then builds the result from the checking baseline with a record copy. Only two outcomes come from that probe: Ready with "PRONTO PARA JOGAR", or Error with "L2.exe NÃO ENCONTRADO". The warning that goes to the log in the missing case already tells the user to "select the correct game folder". That shows the folder is the usual culprit, but the reported result never says whether it is.

The cause is that File.Exists collapses two situations into one false. If the configured folder is wrong or sits on a disconnected drive, the file is missing because its directory is missing. If the folder is there but the executable was deleted or never installed, only the file is missing. Telling these apart only needs the directory part of the resolved path, which Path.GetDirectoryName gives. It only needs to be probed when the file is absent.

I want the probing in one small private static method, ProbeExecutable. It returns a tuple of the file's existence and its folder's existence, and the existing Task.Run calls it. That keeps every file-system touch on the thread pool as the current comment promises, and the cancellation token still only stops the work from starting. When the file exists, the method reports the folder as existing without touching the disk a second time. The Ready path then costs no more than it does now. A simpler option is to call Directory.Exists after the await, outside the Task.Run. That would leave a file-system touch outside the Task.Run, so I reject it.

The path has no directory part when it is a bare file name, for which GetDirectoryName returns an empty string. It also has none when it is a root, or null, for which it returns null. In those cases I treat the folder as existing, so the result stays "L2.exe NÃO ENCONTRADO" exactly as today. A bare name's folder is the current directory, and File.Exists already resolves it against that. A relative path with a folder part is checked by Directory.Exists against the same current directory that File.Exists uses, so the two probes agree.

GetDirectoryName runs inside the existing try, before the await. If it rejects a path it throws ArgumentException or PathTooLongException, and the second is an IOException. Both already fall into the catch filter and produce the invalid-path result, so no new exception can escape. The catch's comment about keeping the baseline's fields is still true.

The result copy keeps everything except the message. State is still Error when the file is missing, Percent 0 and ProcessedFiles 1. CurrentFile is still Path.GetFileName of the resolved path. The message becomes a three-way choice: ready, executable missing in an existing folder, or "PASTA DO JOGO NÃO ENCONTRADA" when the folder is gone. The log gets a matching split. The existing warning text stays for the missing-file case. A new warning names the missing folder, because someone reading a log benefits from seeing which directory was looked for.

Take an example where the resolved path is C:\Games\L2\system\L2.exe and C:\Games\L2\system exists without the file. Today the result is Error, Percent 0, CurrentFile "L2.exe", Message "L2.exe NÃO ENCONTRADO", and the new code gives the same. Now delete C:\Games\L2 altogether. Today the result is identical to the first case. With the new code it is Error, Percent 0, CurrentFile "L2.exe", Message "PASTA DO JOGO NÃO ENCONTRADA". The warning logged then includes C:\Games\L2\system.

The file header says the class checks only that the executable exists and lists the outcomes. I rewrite it to mention the folder probe and the folder-not-found message. The comments at the probe and above the record copy change as well, because they speak of a single probe and a two-way outcome.

For callers nothing breaks. The existing tests build a GameLaunchService over a temporary directory and expect Error before the executable is written and Ready after. That directory exists, and the resolved path probably lies under it, so the first case still yields Error with the old message. Tests should pin that down. They should also show that a base directory pointing at a folder that does not exist yields Error with "PASTA DO JOGO NÃO ENCONTRADA", and that an existing folder without the executable still yields "L2.exe NÃO ENCONTRADO". A last check is that the reported CurrentFile and Percent do not change between the two error cases.

The baseline checking report, the order of the two progress reports and the final cancellation check all stay as they are. The state enum gains no member, because the UI probably already treats Error uniformly and only the message differs.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the game can be launched by checking only that the executable path resolved by
- * the game launch service exists. CheckAsync reports a checking state, derives the final state
- * from it with a record copy, reports that too and returns it. A missing file yields an Error
- * state with a not-found message. A path that resolution or the check rejects yields an Error
+ * the game launch service exists, and, when it does not, whether its folder does. CheckAsync
+ * reports a checking state, derives the final state from it with a record copy, reports that too
+ * and returns it. A missing file yields an Error state with a not-found message, or with a
+ * folder-not-found message when the folder meant to hold it is missing as well. A path that
+ * resolution or the check rejects yields an Error
  * state with an invalid-path message; neither case throws.
  */
 using RalviVan.Core.Models;
@@ -43,27 +45,40 @@
         try
         {
             var executablePath = _gameLaunchService.ResolveExecutablePath(settings);
-            // The file-system probe runs on the thread pool, so a slow drive does not block the
-            // caller's thread. The token only stops it from starting.
-            var exists = await Task.Run(() => File.Exists(executablePath), cancellationToken)
-                                   .ConfigureAwait(false);
+            var gameDirectory = Path.GetDirectoryName(executablePath);
+            // The file-system probes run on the thread pool, so a slow drive does not block the
+            // caller's thread. The token only stops them from starting.
+            var (exists, folderExists) = await Task.Run(
+                                             () => ProbeExecutable(executablePath, gameDirectory),
+                                             cancellationToken)
+                                         .ConfigureAwait(false);
             // An existing executable gives Percent 100, ProcessedFiles 1 and the resolved file
-            // name; a missing one gives Percent 0 and the Error state.
+            // name; a missing one gives Percent 0 and the Error state, with a message that names
+            // the folder when the folder itself is missing.
             result = checking with
                      {
                          State = exists ? UpdateState.Ready : UpdateState.Error,
                          Percent = exists ? 100 : 0,
                          ProcessedFiles = 1,
                          CurrentFile = Path.GetFileName(executablePath),
-                         Message = exists ? "PRONTO PARA JOGAR" : "L2.exe NÃO ENCONTRADO"
+                         Message = exists
+                                   ? "PRONTO PARA JOGAR"
+                                   : folderExists
+                                       ? "L2.exe NÃO ENCONTRADO"
+                                       : "PASTA DO JOGO NÃO ENCONTRADA"
                      };
             if (exists)
             {
                 _logger?.Info("L2.exe encontrado. Pronto para jogar.");
             }
+            else if (folderExists)
+            {
+                _logger?.Warning("L2.exe não foi encontrado. Selecione a pasta correta do jogo.");
+            }
             else
             {
-                _logger?.Warning("L2.exe não foi encontrado. Selecione a pasta correta do jogo.");
+                _logger?.Warning(
+                    $"A pasta do jogo não foi encontrada: {gameDirectory}. Selecione a pasta correta do jogo.");
             }
         }
         catch (Exception ex) when (ex is ArgumentException
@@ -86,4 +101,19 @@
         progress?.Report(result);
         return result;
     }
+
+    /// <summary>
+    /// Probes the executable and, only when it is missing, the folder that should hold it. A path
+    /// without a folder part counts as having an existing folder, so it keeps the not-found message.
+    /// </summary>
+    private static (bool Exists, bool FolderExists) ProbeExecutable(string executablePath,
+                                                                    string? gameDirectory)
+    {
+        if (File.Exists(executablePath))
+        {
+            return (true, true);
+        }
+
+        return (false, string.IsNullOrEmpty(gameDirectory) || Directory.Exists(gameDirectory));
+    }
 }
